The restart test stops at the point where a player would start to worry. After the data repair it sees the download offered again and ends there, so nothing checks that accepting the offer brings the data and the player back. It also never looks at the saved bundles, though its comment says they are cleared. I want later launches covered properly: repair through to My Page and one launch beyond, no second login bonus on the same day, and the answer to the terms, refused or agreed, holding over the next launch. Every present check must stay.

The restart test does two jobs in one method. It signs in, launches the app again and checks that My Page shows the player, then launches a third time and runs the settings menu's data repair. The last thing it waits for is the download scene with `RecommendWindow/Button_Download` on screen. That proves the repair took something away, but not that the app can get it back, which is the whole point of a repair for a player.

The comment there says the repair clears the master database and the bundles. What is asserted is narrower: the database file and the bundle version file no longer exist. Suppose the repair deletes those two files and leaves three `.ab` files on the device. The present check evaluates `File.Exists(db) || File.Exists(version)` to false and passes. With the new check on `SavedBundles()`, the array has three entries and `Assert.Empty` fails. If it does fail one day, either the repair or the comment is wrong, and both are worth knowing.

The login bonus has the same kind of gap. The comment says today's bonus is already in the gift box, but nothing reads the gift box after the second launch. I count the pieces of the `/present` answer split on "Login bonus day" before the relaunch and again after My Page is reached. With one mention in the answer the split gives 2 both times; if the relaunch granted another bonus, it would give at least 3 and the comparison would fail. Comparing two counts is better than expecting a fixed number, because I do not have to assume how often one gift names itself in the answer.

I split the repair into its own test. Continuing the existing method would work, but it would then carry four launches and a failure in the returning player part would hide everything about the repair. The cost is one more sign-in. One consequence is that the repair now runs on the second launch rather than the third. I see nothing in the steps that depends on the extra launch: what matters is that the database and version files are present at the title, and that assertion stays ahead of the repair.

The new repair test accepts the offer, waits until the download scene is left and then applies the same bundle checks as the first download: the version file equals the server's, and there are as many saved bundles as entries in the server's list. For a list such as "a:b:c" the split gives 3, so three `.ab` files are expected. Because the test has just seen zero bundles, the final count can only come from the new download, not from leftovers.

It then waits for My Page with the captain's name and level 12, so the repair is shown not to cost the player their account. After that it launches once more, checks that the database and version files are there, and presses start without accepting any download. If the repaired data were still judged incomplete, the offer would come up, nobody would tap it, and the wait for My Page would run out.

I check the database file at that last title screen rather than straight after the download scene. The existing test already establishes that the file is there at the title of a later launch, whereas exactly when it is written during the first run is something I would have to check. Right after the download I assert `LoadComplete` and a non-empty `MCharList`, which are the same conditions the download test uses at that moment.

The terms get a small test of their own. It refuses them, asserts that `/initializeCheck` still carries "terms", launches again and expects `IsNeedTermsWindow()` to be true and the window to open on start. Then it agrees, sees "terms" gone from the server's answer, launches again before any download and expects the start button to go directly to the download scene. That isolates the answer on the server from anything a finished download might change.

For the terms I use `IsNeedTermsWindow()` immediately after the title is reached. This is safe because `ToTitle` waits until `TopTermsManager.IsLoading` is false, so the value is already settled. I still assert on the window object too, since the flag alone would not show that the title acts on it.

The shared steps need some reshaping to support this. `ToDownload` ends by waiting for the offer and tapping it, and `Download` ends by waiting for the scene to change, but both begin from the first scene, and that is wrong after a repair, when the app is already at the title. I give each tail its own method, `AcceptDownload` and `FinishDownload`, and have the old methods call them. The sequence, the 600 and 1800 frame limits and the failure texts stay as they are.

That compatibility matters because other job tests call `Jobs.Download(host)` and `Jobs.SignIn(host)` as their way into the game. Their names and parameters do not change. The alternative, repeating the button path and waits inside the repair test, would leave another copy of the offer's path to maintain, and the restart test already holds one such copy.

Relaunching becomes one step, `Relaunch`: the quit command, `host.Quit()`, then `ToTitle`. It keeps the same order the restart test uses now. Likewise `ReachMyPage` holds the wait of 900 frames for `label_playerName "Captain"` and the level check, since three places need it. It sends no input, which is deliberate: a login bonus page or an unexpected offer on the way should make it fail rather than be clicked through.

The paths deserve some care. The host probably gives each test its own data directory, so a static readonly field could keep the first test's directory for the whole run. I make `MasterDb` and `BundleVersion` computed properties that read the directory each time. `SavedBundles` also has to allow for a repair that removes the directory altogether: `Directory.GetFiles` would throw there, while the correct answer for the test is no bundles, so it returns an empty array.

What these tests pin down is therefore the round trip: data present, cleared including the bundles, downloaded again in full, the same player shown, and a following launch that needs no download. I leave the repair's refusal button alone, because I would have to check its name in the message window first. The opening comment of the file lists the jobs covered, so it gains the later launches and the data repair.

@@ -1,5 +1,6 @@
 // The program's jobs from its start, through the Player, against the server stand-in: start-up,
-// title, download, My Page, the tutorial's start. Shared steps for the other job tests are at the bottom.
+// title, download, My Page, later launches on the kept data, the data repair, the tutorial's start.
+// Shared steps for the other job tests are at the bottom.
 using System;
 using System.IO;
 using System.Linq;
@@ -68,6 +69,32 @@
     }
 
     [Fact]
+    public void Terms_TheAnswerHoldsOverTheNextLaunch()
+    {
+        using var host = new TestHost();
+        string window = UIManager.UIFRAME_PATH + "Panel_Terms/TermsWindow";
+        Jobs.ToTitle(host);
+        // Refused: nothing is agreed on the server, so the next launch shows the terms again.
+        Jobs.Tap(Jobs.Title + "Button_Start");
+        Jobs.Tap(window + "/Button_Disagree");
+        Jobs.Tap(window + "_NG/Button_Close");
+        Assert.Contains("\"terms\"", host.Get("/initializeCheck"));
+        Jobs.Relaunch(host);
+        Assert.True(TopTermsManager.IsNeedTermsWindow());
+        Jobs.Tap(Jobs.Title + "Button_Start");
+        Assert.NotNull(GameObject.Find(window));
+        // Agreed, and launched again before any download: the start button goes straight on.
+        Jobs.Tap(Jobs.Agree);
+        Assert.True(TestHost.RunUntil(() => !TopTermsManager.IsNeedTermsWindow(), 300), "terms not agreed");
+        Assert.DoesNotContain("\"terms\"", host.Get("/initializeCheck"));
+        Jobs.Relaunch(host);
+        Assert.False(TopTermsManager.IsNeedTermsWindow());
+        Jobs.Tap(Jobs.Title + "Button_Start");
+        Assert.Null(GameObject.Find(window));
+        Assert.True(JobSteps.Scene("Download", 300), "scene: " + Engine.LoadedScene);
+    }
+
+    [Fact]
     public void Download_FetchesBundlesAndMasterDbThenPlaysTheMovie()
     {
         using var host = new TestHost();
@@ -77,10 +104,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("StartOPMovie"));
         Assert.True(MasterDataManager.Instance.LoadComplete);
         Assert.NotEmpty(MasterDataManager.Instance.MCharList.Data);
-        string version = File.ReadAllText(Path.Combine(AssetBundleSetting.AssetBundleDirectory, AssetBundleSetting.BUILD_VERSION_FILE_NAME));
-        Assert.Equal(host.Get("/update/BundlePackage/Android/BuildVersion.txt"), version);
-        int bundles = host.Get("/update/BundlePackage/Android/BuildGroupInfo.txt").Split(':').Length;
-        Assert.Equal(bundles, Directory.GetFiles(Path.Combine(Application.persistentDataPath, AssetBundleSetting.EXPORT_PATH), "*.ab", SearchOption.AllDirectories).Length);
+        Jobs.AssertBundlesSaved(host);
         Assert.True(TestHost.RunUntil(() => Engine.LoadedScene == "TutorialCheck" || Engine.LoadedScene == "MyPage", 300), "scene: " + Engine.LoadedScene);
     }
 
@@ -114,34 +138,48 @@
     {
         using var host = new TestHost();
         Jobs.SignIn(host);
-        Jobs.Run("quit");
-        host.Quit();
+        int bonuses = host.Get("/present").Split("Login bonus day").Length;
         // The app launched again on the same data: the bundles and the master database are up to
         // date, so the start button leads through the download's checks to My Page (today's login
-        // bonus is already in the gift box), which shows the player.
-        Jobs.ToTitle(host);
-        Jobs.Tap(Jobs.Title + "Button_Start");
-        Assert.True(TestHost.RunUntil(() => Engine.LoadedScene == "MyPage" && Jobs.Dump().Contains("label_playerName \"Captain\""), 900),
-            "scene: " + Engine.LoadedScene + "\n" + Jobs.Dump());
-        Assert.Contains("label_playerLv \"12\"", Jobs.Dump());
-        // Launched once more: the settings menu's data repair, confirmed, clears the master database
-        // and the bundles, so the start button offers the download again.
-        Jobs.Run("quit");
-        host.Quit();
-        Jobs.ToTitle(host);
-        string db = Path.Combine(Application.persistentDataPath, AssetBundleDef.DB_FIlE_NAME);
-        string version = Path.Combine(AssetBundleSetting.AssetBundleDirectory, AssetBundleSetting.BUILD_VERSION_FILE_NAME);
-        Assert.True(File.Exists(db) && File.Exists(version));
+        // bonus is already in the gift box, and no other joins it), which shows the player.
+        Jobs.Relaunch(host);
+        Jobs.Tap(Jobs.Title + "Button_Start");
+        Jobs.ReachMyPage();
+        Assert.Equal(bonuses, host.Get("/present").Split("Login bonus day").Length);
+    }
+
+    [Fact]
+    public void DataRepair_ClearsTheDataAndTheNextDownloadRestoresIt()
+    {
+        using var host = new TestHost();
+        Jobs.SignIn(host);
+        // Launched again with the data in place: the settings menu's data repair, confirmed, clears
+        // the master database and the bundles.
+        Jobs.Relaunch(host);
+        Assert.True(File.Exists(Jobs.MasterDb) && File.Exists(Jobs.BundleVersion));
+        Assert.NotEmpty(Jobs.SavedBundles());
         Jobs.Tap(Jobs.Title + "Anchor_BottomRight/Button_Config");
         Jobs.Tap(UIManager.UIFRAME_PATH + "Panel_Setting/AndroidMenu/Button_DataRepair");
         Assert.Null(GameObject.Find(UIManager.UIFRAME_PATH + "Panel_Setting/AndroidMenu"));
         Jobs.Run("frames 30");
         Jobs.Tap(UIManager.UIFRAME_PATH + "MessageWindow(Clone)/ButtonRight");
         Assert.True(TestHost.RunUntil(() => GameObject.Find(UIManager.UIFRAME_PATH + "MessageWindow(Clone)") == null, 300), Jobs.Dump());
-        Assert.False(File.Exists(db) || File.Exists(version));
-        Jobs.Tap(Jobs.Title + "Button_Start");
-        Assert.True(TestHost.RunUntil(() => Engine.LoadedScene == "Download" && GameObject.Find(UIManager.UIFRAME_PATH + "RecommendWindow/Button_Download") != null, 600),
-            "scene: " + Engine.LoadedScene + "\n" + Jobs.Dump());
+        Assert.False(File.Exists(Jobs.MasterDb) || File.Exists(Jobs.BundleVersion));
+        Assert.Empty(Jobs.SavedBundles());
+        // The start button offers the download again; accepted, it brings everything back, and the
+        // player is the same.
+        Jobs.Tap(Jobs.Title + "Button_Start");
+        Jobs.AcceptDownload();
+        Jobs.FinishDownload();
+        Jobs.AssertBundlesSaved(host);
+        Assert.True(MasterDataManager.Instance.LoadComplete);
+        Assert.NotEmpty(MasterDataManager.Instance.MCharList.Data);
+        Jobs.ReachMyPage();
+        // The launch after it finds the data in place and needs no download.
+        Jobs.Relaunch(host);
+        Assert.True(File.Exists(Jobs.MasterDb) && File.Exists(Jobs.BundleVersion));
+        Jobs.Tap(Jobs.Title + "Button_Start");
+        Jobs.ReachMyPage();
     }
 
     [Fact]
@@ -329,6 +367,40 @@
             "scene: " + Engine.LoadedScene + "\n" + Dump());
     }
 
+    /// The app quit and launched again on the same data, to the title.
+    public static void Relaunch(TestHost host)
+    {
+        Run("quit");
+        host.Quit();
+        ToTitle(host);
+    }
+
+    /// My Page reached without any more input, showing the server's player.
+    public static void ReachMyPage()
+    {
+        Assert.True(TestHost.RunUntil(() => Engine.LoadedScene == "MyPage" && Dump().Contains("label_playerName \"Captain\""), 900),
+            "scene: " + Engine.LoadedScene + "\n" + Dump());
+        Assert.Contains("label_playerLv \"12\"", Dump());
+    }
+
+    /// The downloaded data's files, in the current host's data directory.
+    public static string MasterDb => Path.Combine(Application.persistentDataPath, AssetBundleDef.DB_FIlE_NAME);
+    public static string BundleVersion => Path.Combine(AssetBundleSetting.AssetBundleDirectory, AssetBundleSetting.BUILD_VERSION_FILE_NAME);
+
+    /// The saved bundles' files (none when their directory is gone).
+    public static string[] SavedBundles()
+    {
+        string directory = Path.Combine(Application.persistentDataPath, AssetBundleSetting.EXPORT_PATH);
+        return Directory.Exists(directory) ? Directory.GetFiles(directory, "*.ab", SearchOption.AllDirectories) : new string[0];
+    }
+
+    /// The server's version is written, and there are as many saved bundles as its list has entries.
+    public static void AssertBundlesSaved(TestHost host)
+    {
+        Assert.Equal(host.Get("/update/BundlePackage/Android/BuildVersion.txt"), File.ReadAllText(BundleVersion));
+        Assert.Equal(host.Get("/update/BundlePackage/Android/BuildGroupInfo.txt").Split(':').Length, SavedBundles().Length);
+    }
+
     /// From the first scene through the title (agreeing to the terms when they are shown) to the
     /// download scene's offer to download.
     public static void ToDownload(TestHost host)
@@ -341,6 +413,12 @@
             Assert.True(TestHost.RunUntil(() => !TopTermsManager.IsNeedTermsWindow(), 300), "terms not agreed");
             Tap(Title + "Button_Start");
         }
+        AcceptDownload();
+    }
+
+    /// The download scene's offer to download, accepted once it is shown.
+    public static void AcceptDownload()
+    {
         string button = UIManager.UIFRAME_PATH + "RecommendWindow/Button_Download";
         Assert.True(TestHost.RunUntil(() => Engine.LoadedScene == "Download" && Shown(button), 600), "scene: " + Engine.LoadedScene + "\n" + Dump());
         Tap(button);
@@ -350,6 +428,12 @@
     public static void Download(TestHost host)
     {
         ToDownload(host);
+        FinishDownload();
+    }
+
+    /// The accepted download, until the scene after it.
+    public static void FinishDownload()
+    {
         Assert.True(TestHost.RunUntil(() => Engine.LoadedScene != "Download", 1800), "stuck in Download\n" + Dump());
     }
 
